When SendDocuments mails exported files, several failures are misreported. A server error while sending to one address is shown as a login failure and the remaining addresses are never tried. A file that cannot be read escapes as an exception. The closing warning does not say which addresses failed or why, and the connection warning drops its cause. Each address should succeed or fail on its own, the closing warning should list every failed address with its reason, and the connection warning should carry the underlying error. An error on closing the session should not turn delivered mail into a failure.

The header comment promises that problems come out as warnings rather than exceptions, and that a failure for one address does not stop the others. The loop over emails keeps that promise only partly. The try around creating and sending the message catches ArgumentException and nothing else, so an invalid recipient is handled well, while the failures that come from the server or the file system are not.

The server case is the worst one. If smtp.SendMessage throws a ServerException, nothing inside the loop catches it. It travels to the surrounding catch (ServerException ex), which shows ES_UnableToLogin with the login name. By then the login has already worked, so the user is sent to check a password that is fine, and every address after the failing one is skipped without a word.

The file case breaks the other half of the promise. The attachments are added by the foreach over docPaths, which stands before the try. If a file has been deleted or is locked, AddAttachment probably throws an IOException or an UnauthorizedAccessException. None of the handlers here takes either type, so the exception leaves SendDocuments altogether.

Where failures are caught, too little is kept of them. The catch only sets result to false, and the closing warning formats ES_SendingErrors with the login. With twenty recipients and one typo, the user learns that something went wrong but not for whom. The connection handler has a similar gap: it catches ServerException without a variable and passes null as the second argument of ShowWarning, although the login handler passes its exception there.

My approach is to give each address its own complete outcome. Adding the attachments moves inside the existing try, and that try also catches ServerException, IOException and UnauthorizedAccessException. Each failure goes into a list called failures as the address followed by the reason. After the loop a non-empty list sets result to false and produces the single closing warning, with the collected lines under the existing localized sentence.

I considered checking the files before the loop, so that a missing one stops everything early. That would need its own localized text, which probably means a new resource elsewhere, and it would not help with a file that becomes locked between the check and the read. I also considered one catch for plain Exception in the loop. It is shorter, but it would hide programming errors as failed addresses, so I prefer to name the types that belong to sending.

Take three addresses, A, B and C, where the server raises an error on B. Under the present lines A is sent, B throws, C is never tried, and the warning says that logging in failed. Under the new lines A is sent, B is recorded, C is tried, and the warning is the ES_SendingErrors sentence followed by one line starting with "B: " and the server's message. Both return false, but only the second tells the user what to repeat.

Now take two valid addresses and one file that no longer exists. At present the exception from AddAttachment most likely leaves the method at the first address. With the change the method returns false and the closing warning has two lines, one per address, each with the message about the file. The repetition is a little noisy, but it is accurate: neither recipient got the mail, and sending it without one of its attachments would be worse.

Closing the session needs care too. smtp.Close() sits in the same try as the login, so a ServerException there is also shown as a login failure and makes the result false, even when every message has been accepted. The export manager tests the return value of SendDocuments directly, so a false here could probably lead to files being treated as unsent and sent again. I give Close its own handler that ignores ServerException, because at that point each address already has its outcome. After that only the login can reach the login warning, and the comment there should say so.

A broken connection is the edge case I thought about longest. If the server drops the session at B, the attempt for C probably throws a ServerException as well and is recorded with its own reason, and then Close may fail and is ignored. I do not reconnect, since that would be a new behaviour rather than better reporting. Whether the library raises some other exception type on a dead session still has to be checked; if it does, that type belongs in the same group of handlers.

The format of the list needs a small helper, DescribeFailure, because the message of an ArgumentException can span several lines when it carries a parameter name. It folds line breaks into spaces so that each address keeps exactly one line. For a status other than Success there is no exception, so the reason is the status value as text. The text is not localized, but it is more useful than nothing, and the sentence above it remains the translated one. The signature of SendDocuments stays as it is, so existing calls compile unchanged.

Tests should pin down the outcomes rather than the wording of the library. A server error for the middle one of three addresses must still leave the third attempted, return false and name only the middle address. A missing file must give false and a warning instead of an exception. An error from Close after successful sends must give true with no warning. When every address succeeds, no warning may appear, and a failed connection must hand its ServerException to ShowWarning.

@@ -3,7 +3,9 @@
  * message carries every file as an attachment, the localized subject and the given body text.
  * SendDocuments checks its inputs, then connects and logs in with the sending settings before
  * sending. It reports problems through warnings rather than exceptions and returns false if any
- * step or address failed. A failure for one address does not stop the others.
+ * step or address failed. A failure for one address, be it the address itself, a file that cannot
+ * be read or an error from the server, does not stop the others. The warning after sending names
+ * each failed address with the reason. An error on closing the session is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
                             }
                             if (fromMailBox != null)
                             {
+                                // One line for each address that did not get its mail.
+                                var failures = new List<string>();
                                 foreach (var emailAddress in emails)
                                 {
                                     // A new message is built for each address, so every recipient
@@ -95,46 +99,82 @@
                                                      .Subject(TxtMail.EE_EmailSubject)
                                                      .Text(body);
 
-                                    foreach (var d in docPaths)
-                                        imail = imail.AddAttachment(d);
-
+                                    // Whatever goes wrong in here fails this address only, and
+                                    // the loop moves on to the next one.
                                     try
                                     {
+                                        foreach (var d in docPaths)
+                                            imail = imail.AddAttachment(d);
+
                                         // An invalid recipient address throws ArgumentException
-                                        // here; that address counts as failed and the loop moves
-                                        // on. A status other than Success also counts as failed.
+                                        // here. A status other than Success also counts as failed.
                                         var email = imail.From(fromMailBox).To(new MailBox(emailAddress)).Create();
                                         var status = smtp.SendMessage(email);
                                         if (status.Status != SendMessageStatus.Success)
-                                            result = false;
+                                            failures.Add(DescribeFailure(emailAddress, status.Status.ToString()));
                                     }
-                                    catch (ArgumentException)
+                                    catch (ArgumentException ex)
                                     {
-                                        result = false;
+                                        failures.Add(DescribeFailure(emailAddress, ex.Message));
+                                    }
+                                    catch (ServerException ex)
+                                    {
+                                        failures.Add(DescribeFailure(emailAddress, ex.Message));
+                                    }
+                                    catch (IOException ex)
+                                    {
+                                        failures.Add(DescribeFailure(emailAddress, ex.Message));
+                                    }
+                                    catch (UnauthorizedAccessException ex)
+                                    {
+                                        failures.Add(DescribeFailure(emailAddress, ex.Message));
                                     }
                                 }
-                                // One summary warning covers every failed address.
-                                if (!result)
-                                    PBApp.ShowWarning(string.Format(TxtMail.ES_SendingErrors, sendingSettings.Login), null);
+                                // One summary warning covers every failed address, one per line.
+                                if (failures.Count > 0)
+                                {
+                                    result = false;
+                                    PBApp.ShowWarning(string.Format(TxtMail.ES_SendingErrors, sendingSettings.Login)
+                                        + Environment.NewLine
+                                        + string.Join(Environment.NewLine, failures.ToArray()), null);
+                                }
                             }
 
-                            smtp.Close();
+                            try
+                            {
+                                smtp.Close();
+                            }
+                            catch (ServerException)
+                            {
+                                // Every address has its outcome by now, so an error on closing
+                                // the session does not change the result.
+                            }
                         }
                         catch (ServerException ex)
                         {
-                            // A login failure skips all sending and Close.
+                            // Only the login ends up here; sending and Close handle their own
+                            // errors. A login failure skips all sending and Close.
                             PBApp.ShowWarning(string.Format(TxtMail.ES_UnableToLogin, sendingSettings.Login), ex);
                             result = false;
                         }
                     }
-                    catch (ServerException)
+                    catch (ServerException ex)
                     {
-                        PBApp.ShowWarning(string.Format(TxtMail.ES_UnableToConnect, sendingSettings.Server, sendingSettings.Port, sendingSettings.SslEnabled ? ", SSL" : string.Empty), null);
+                        PBApp.ShowWarning(string.Format(TxtMail.ES_UnableToConnect, sendingSettings.Server, sendingSettings.Port, sendingSettings.SslEnabled ? ", SSL" : string.Empty), ex);
                         result = false;
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the summary line for one failed address. Line breaks in the reason become
+        /// spaces, so that each address takes exactly one line.
+        /// </summary>
+        private static string DescribeFailure(string emailAddress, string reason)
+        {
+            return emailAddress + ": " + reason.Replace("\r", string.Empty).Replace("\n", " ");
+        }
     }
 }
